Converting a color to HSV and back should give the same color, but today it often loses a step. Both directions cut fractions off instead of rounding them, so every conversion is biased downward. For example, RGB(255,128,0) comes back as RGB(255,127,0). Hue handling is also fragile. HSV2RGB copes only with 0..359 and 360. A negative hue returns an empty Color, and hues of 366 or more produce wrong channels or an exception. Channel and hue values should round to the nearest step, and any integer hue should be treated as an angle. Generated colors may shift by one step as a result.

Both conversions work in fractional arithmetic and then drop the fraction with an int cast. In RGB2HSV, S is computed as (MaxColor - MinColor) * 255 / MaxColor and cast. H in each sector branch is cast the same way, and the cast truncates toward zero. In HSV2RGB, p, q and t are floats scaled by 255, and each one is cast when it is handed to Color.FromArgb. The header comment admits that a round trip can drift by one step. The drift is not random noise. Truncation always moves positive values down, so RGB to HSV to RGB loses a step on exactly the channels that land on or near a half.

The sector-0 example in the file's own comment shows this. HSV2RGB(30, 255, 255) gives Hi = 0, f = 0.5, p = 0 and t = 127.5, and the cast turns t into 127, so the result is RGB(255,127,0). Going the other way, RGB(255,128,0) gives H = (int)(60*128/255) = (int)30.1 = 30, S = 255 and V = 255. So RGB(255,128,0) becomes HSV(30,255,255) and then RGB(255,127,0). The color is not stable under a round trip, even though the nearest integer answer at each step would have brought it back exactly.

I want every fractional result rounded to the nearest integer, with halves rounded away from zero. With the current values, t = 127.5 becomes 128, so HSV(30,255,255) yields RGB(255,128,0) and that round trip closes. On the RGB2HSV side, RGB(200,150,100) has a spread of 100 over a maximum of 200, so S = 127.5. The present code stores 127, and the new code stores 128. I choose Math.Round with MidpointRounding.AwayFromZero over the default banker's rounding. The default would send 127.5 to 128 but 126.5 to 126, and a color routine whose halves go different ways depending on parity is harder to reason about and to test. Every channel level is non-negative, so away from zero is simply round half up there. Hue can be negative before wrapping, and away from zero treats -30.5 and 30.5 symmetrically.

A single private rounding helper keeps the rule in one place. Otherwise the same Math.Round call with the same midpoint option would be repeated for S, H, p, q and t. I also switch the intermediate p, q, t and f in HSV2RGB from float to double. With float, a product such as V/255 * (1 - S/255) * 255 can land a hair below an integer. Truncation turned that into an off-by-one, and rounding hides it anyway, but double matches RGB2HSV, which already works in double.

Hue needs the same care. In RGB2HSV, the red branch yields values from -60 to 60, and today each branch casts and then adds 360 if the result is negative. Once I round, I want one path for all three branches. Each branch now only computes the fractional hue from the difference over the spread. After the if-chain, the hue is rounded once and folded into 0..359 by a wrap helper. For RGB(255,0,128) the raw hue is -30.1. The old code truncates it to -30 and adds 360 to get 330. The new code rounds it to -30 and wraps it to 330, so the result is unchanged. A value like -30.6 now becomes 329, the nearest degree to 329.4, instead of 330.

HSV2RGB today special-cases H == 360 and then computes Hi with Math.Floor and % 6. The comment next to it says a negative H gives a negative Hi, which no case matches. The function then silently returns the empty Color it declared as a fallback. For H of 360 or more other than exactly 360, Hi is still reduced by % 6, but f = H/60 - Hi is not. With H = 720, Hi is 0 but f is 12, so t goes far above 255 and Color.FromArgb throws. Treating hue as an angle fixes all of these at once. I fold H into 0..359 with the same wrap helper used by RGB2HSV, and then Hi is just H / 60 in integer division, always 0..5. The old 360 special case becomes a particular instance of the wrap, and the test expecting HSV2RGB(360,255,255) to be pure red still holds: H wraps to 0, f is 0, t = 255*(1-1) = 0 and p = 0, giving RGB(255,0,0).

The wrap helper takes H % 360 and adds 360 when the remainder is negative. -30 becomes 330, 720 becomes 0 and 359 stays 359. Since Hi can no longer fall outside 0..5, the empty Color declaration remains only as a default for the compiler's definite-assignment rule, and its comment has to say so rather than describe a case that cannot occur.

I deliberately leave saturation and value alone. The existing comment says Color.FromArgb throws for a channel outside 0..255, so V and S must stay in that range, and I keep that contract. Clamping them would turn a caller bug into a silently wrong color, and it is a separate decision from rounding. Within the valid range, rounding cannot push a channel out of range. p, q and t are all at most V/255 scaled back by 255, so the rounded value is at most V. With S at most 255 they are all at least zero.

There are a few visible effects on callers. The palette code builds colors with HSV2RGB(360 * n / count, 255, 224). Its hues stay where they are, but any channel whose exact level has a fraction of one half or more rises by one. For H = 30 at V = 224, t is exactly 112, so that one does not move, but other hues will shift by a single step. The round-trip test converting hue, 200, 220 through both directions should only get closer to its input. The grey case with equal channels still takes the MaxColor == MinColor path and gives H = 0 and S = 0. Negative or large hues passed to HSV2RGB now return real colors instead of an empty Color or an exception, and the task names that.

The comments need updating along with the code. The file header's truncation sentence becomes a description of nearest-step rounding and hue folding, using RGB(255,128,0) as the closing round trip. The worked example before the switch must now say RGB(255,128,0). The red-branch comment says rounding instead of truncation, and the H parameter's doc comment notes that out-of-range hues are folded.

Tests should pin down a few things. HSV2RGB(30,255,255) should equal RGB(255,128,0), and RGB2HSV of RGB(255,128,0) should give H 30, S 255 and V 255. RGB2HSV of RGB(200,150,100) should have S 128. HSV2RGB should return the same color for -30 and 330, and for 720 and 0. HSV2RGB(360,255,255) should remain pure red. A sweep of RGB colors through both directions would also be useful, asserting that each channel comes back within one step, and exactly equal for fully saturated colors at full value.

@@ -2,8 +2,9 @@
  * Converts colors between System.Drawing RGB and an integer HSV form. H is in degrees 0..359, and
  * S and V are scaled to 0..255 like the RGB channels. RGB2HSV takes V from the largest channel, S
  * from the spread between the largest and smallest, and H from the sector the largest channel
- * selects. HSV2RGB reverses this through six 60-degree sectors, and both methods truncate with int
- * casts, so a round trip can drift by one step.
+ * selects. HSV2RGB reverses this through six 60-degree sectors after folding any hue into 0..359.
+ * Both methods round to the nearest step (halves away from zero) instead of truncating, so a round
+ * trip such as RGB(255,128,0) to HSV(30,255,255) and back returns the same color.
  */
 using System;
 using System.Linq;
@@ -45,25 +46,29 @@
                 cmHSV.H = 0;
                 cmHSV.S = 0;
             } else {
-                // Example: RGB(255,128,0) has Max 255 and Min 0, so S = 255*255/255 = 255.
-                cmHSV.S = (int)((MaxColor - MinColor) * 255 / MaxColor);
-                cmHSV.H = 0;
+                double Delta = MaxColor - MinColor;
+
+                // Example: RGB(255,128,0) has Max 255 and Min 0, so S = 255*255/255 = 255; for
+                // RGB(200,150,100), S = 100*255/200 = 127.5, which rounds to 128.
+                cmHSV.S = RoundToInt(Delta * 255 / MaxColor);
+
+                double Hue = 0;
 
                 if (MaxColor == RGB.R) {
-                    // Red is largest: for RGB(255,128,0), 60*128/255 = 30.1 truncates to 30; for
-                    // RGB(255,0,128) the result is -30, wrapped to 330 below.
-                    cmHSV.H = (int)(60 * (RGB.G - RGB.B) / (MaxColor - MinColor));
-                    if (cmHSV.H < 0) { cmHSV.H += 360; }
+                    // Red is largest: for RGB(255,128,0), 60*128/255 = 30.1 rounds to 30; for
+                    // RGB(255,0,128) the result is -30.1, which rounds to -30 and wraps to 330.
+                    Hue = 60.0 * (RGB.G - RGB.B) / Delta;
                 } else if (MaxColor == RGB.G) {
                     // Green is largest, so the hue is offset by 2*60 = 120 degrees and the B minus
                     // R term bends it either way.
-                    cmHSV.H = (int)(60.0 * (2 + (RGB.B - RGB.R) / (MaxColor - MinColor)));
-                    if (cmHSV.H < 0) { cmHSV.H += 360; }
+                    Hue = 60.0 * (2 + (RGB.B - RGB.R) / Delta);
+                } else if (MaxColor == RGB.B) {
+                    Hue = 60.0 * (4 + (RGB.R - RGB.G) / Delta);
+                }
 
-                } else if (MaxColor == RGB.B) {
-                    cmHSV.H = (int)(60.0 * (4 + (RGB.R - RGB.G) / (MaxColor - MinColor)));
-                    if (cmHSV.H < 0) { cmHSV.H += 360; }
-                }
+                // Rounded once to the nearest degree, then folded into 0..359 so a negative
+                // red-sector hue such as -30 becomes 330.
+                cmHSV.H = WrapHue(RoundToInt(Hue));
             }
 
             return cmHSV;
@@ -73,57 +78,82 @@
         /// <summary>
         /// HSV値をRGB値に変換する静的メソッド
         /// </summary>
-        /// <param name="H">変換する色相(Hue)</param>
+        /// <param name="H">変換する色相(Hue)。範囲外の値は0..359に折り返す</param>
         /// <param name="S">変換する彩度(Saturation)</param>
         /// <param name="V">変換する明度(Value OR luminance)</param>
         /// <returns>変換されたRGB値</returns>
         public static System.Drawing.Color HSV2RGB(int H, int S, int V)
         {
-            // 360 and 0 are the same hue; folding 360 to 0 keeps it in sector 0.
-            if (H == 360) { H = 0; }
+            // Hue is an angle, so any value is folded into 0..359: 360 becomes 0, -30 becomes 330
+            // and 720 becomes 0.
+            H = WrapHue(H);
 
-            // Hi is the 60-degree sector, 0..5 for H in 0..359, and f is the position inside it,
-            // in [0,1); a negative H gives a negative Hi, which no case below matches.
-            int Hi = (int)Math.Floor(H / 60.0) % 6;
-            float f = H / 60.0f - Hi;
+            // Hi is the 60-degree sector, always 0..5 once H is folded, and f is the position
+            // inside it, in [0,1).
+            int Hi = H / 60;
+            double f = H / 60.0 - Hi;
             // p, q and t are the levels of the lowest, falling and rising channels, computed as
             // fractions of 1 and rescaled to 0..255 below.
-            float p = V / 255.0f * (1 - (S / 255.0f));
-            float q = V / 255.0f * (1 - (f * (S / 255.0f)));
-            float t = V / 255.0f * (1 - (1 - f) * (S / 255.0f));
+            double p = V / 255.0 * (1 - (S / 255.0));
+            double q = V / 255.0 * (1 - (f * (S / 255.0)));
+            double t = V / 255.0 * (1 - (1 - f) * (S / 255.0));
 
-            p *= 255;
-            q *= 255;
-            t *= 255;
+            // Rounded to the nearest step rather than truncated, so a level of 127.5 becomes 128
+            // and a round trip does not drift downward.
+            int pLevel = RoundToInt(p * 255);
+            int qLevel = RoundToInt(q * 255);
+            int tLevel = RoundToInt(t * 255);
 
-            // Returned as this empty Color when Hi matches no case.
+            // Every Hi in 0..5 has a case below; this empty Color is only the initial value.
             System.Drawing.Color RGB = new System.Drawing.Color();
 
             // Example: H=30, S=255, V=255 gives Hi=0, f=0.5, p=0 and t=127.5, so case 0 yields
-            // RGB(255,127,0); Color.FromArgb throws for a channel outside 0..255, so V and S must
+            // RGB(255,128,0); Color.FromArgb throws for a channel outside 0..255, so V and S must
             // stay in that range.
             switch (Hi) {
                 case 0:
-                    RGB = System.Drawing.Color.FromArgb(V, (int)t, (int)p);
+                    RGB = System.Drawing.Color.FromArgb(V, tLevel, pLevel);
                     break;
                 case 1:
-                    RGB = System.Drawing.Color.FromArgb((int)q, V, (int)p);
+                    RGB = System.Drawing.Color.FromArgb(qLevel, V, pLevel);
                     break;
                 case 2:
-                    RGB = System.Drawing.Color.FromArgb((int)p, V, (int)t);
+                    RGB = System.Drawing.Color.FromArgb(pLevel, V, tLevel);
                     break;
                 case 3:
-                    RGB = System.Drawing.Color.FromArgb((int)p, (int)q, V);
+                    RGB = System.Drawing.Color.FromArgb(pLevel, qLevel, V);
                     break;
                 case 4:
-                    RGB = System.Drawing.Color.FromArgb((int)t, (int)p, V);
+                    RGB = System.Drawing.Color.FromArgb(tLevel, pLevel, V);
                     break;
                 case 5:
-                    RGB = System.Drawing.Color.FromArgb(V, (int)p, (int)q);
+                    RGB = System.Drawing.Color.FromArgb(V, pLevel, qLevel);
                     break;
             }
 
             return RGB;
         }
+
+        /// <summary>
+        /// 実数を最も近い整数に丸める(0.5は0から遠い方へ)
+        /// </summary>
+        /// <param name="Value">丸める値</param>
+        /// <returns>丸められた整数値</returns>
+        private static int RoundToInt(double Value)
+        {
+            return (int)Math.Round(Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 色相を0..359度の範囲に折り返す
+        /// </summary>
+        /// <param name="H">折り返す色相(負の値や360以上も可)</param>
+        /// <returns>0..359の色相</returns>
+        private static int WrapHue(int H)
+        {
+            int Wrapped = H % 360;
+            if (Wrapped < 0) { Wrapped += 360; }
+            return Wrapped;
+        }
     }
 }
